When a ticket's prefactura request fails, the folio comes back empty, and callers are told to read strErrorMessage to learn why. That message is unreliable today. It is never reset, so a reason left by an earlier ticket survives a later success. Some failures leave it blank or stale: the engine says no without an error response, the request cannot be built, or the credentials cannot be read. A success flag that comes without a proper response throws out of the method. Every empty folio should carry this ticket's own reason, and a success should carry no leftover message.

GenerarTicketsRequest returns an empty string on every failure and leaves the reason in strErrorMessage, but nothing resets that field when the method starts. The builder is probably used for many tickets in a row: the invoicing code keeps one CFDiBuilderV4 instance and calls both ObtenerTickets_PACIFIC and GenerarTicketsRequest on it. So whatever the last failure wrote stays behind, and a later ticket can be judged by it.

Some failure paths never write a reason at all. Take a call that returns false without throwing, where result is not an ErrorResponse. The as-cast yields null and strErrorMessage is left as it was. It is then either empty or someone else's message. The same happens when GenerarTickets_PACIFIC returns null and does not set the field itself. It also happens when the credential lookup throws: the user sees a message box, but strErrorMessage is untouched.

The success branch has a sharper problem. It casts result straight to CFDiResponse. If the engine reports success but hands back something else, an InvalidCastException escapes the method. If it returns a CFDiResponse with no FolioPrefactura, the method returns an empty folio, which by its own contract means failure, yet no reason is given.

My fix is to clear strErrorMessage on entry. I clear it before GenerarTickets_PACIFIC runs, so anything that method writes still counts for this ticket. Then each path that returns an empty folio must leave a non-empty reason. The null-request path, the engine-false path and the CodigoErrorMsj "1" path get a generic Spanish message that names the folio. That message is used only when nothing more specific is present, so an exception text, an ErrorResponse.Mensaje or the request's ErrorMsj still win. The credential catch also copies exc.Message into the field and keeps its message box as it is. The success branch uses the same (object)result as … pattern the else branch already uses. It accepts the folio only when it is non-empty and otherwise records why. Now a bad response type yields an empty folio and a message instead of an exception. Callers will notice that difference.

I considered keeping the hard cast and wrapping it in the existing try block instead. That would mix engine exceptions with response-shape problems and still leave the empty-folio case silent, so the as-cast with an explicit check is cleaner. I also considered only clearing the field on success. That would not help the silent failure paths, and it would still let a stale reason from a previous ticket sit on top of a failure that never set one.

One change in priority is deliberate. An ErrorResponse whose Mensaje is empty used to blank out an exception message. Now it yields to the existing message or, failing that, to the generic one. One edge case I cannot fully close: if GenerarTickets_PACIFIC itself writes strErrorMessage while still returning a usable request, that text stays after a success. It belongs to this ticket, though, not to an earlier one, and the closing comment says exactly that.

Here are two examples. Ticket "NV-60" fails with an ErrorResponse saying X. Then ticket "NV-61" succeeds with folio "P-100". Today the second call returns "P-100" with strErrorMessage still X. Afterwards it returns "P-100" with an empty message. In the second example, the engine returns false for "NV-61" with a plain OperationResult and no exception. Today that gives "" with whatever message was there before. Afterwards it gives "" with "El motor CFDi rechazó la prefactura del ticket NV-61 sin indicar el motivo.".

Tests should pin these cases down. A reused builder must not carry a message from one call into the next, and a successful call must end with an empty message. Each failure shape must end with an empty folio and a non-empty message: a null request, a "1" code with and without ErrorMsj, engine false with and without an ErrorResponse, and success with a missing folio. The inline comments about the "1" path, the else branch and the closing contract need updating to match. The two query methods are unaffected.

@@ -23,10 +23,18 @@
 
         public string GenerarTicketsRequest(string strFolioTicket, bool bDescuentoDesglosado, bool desglosarIEPS)
         {
+            // A message left by an earlier call must not survive into this one; whatever
+            // strErrorMessage holds on return belongs to this ticket.
+            strErrorMessage = String.Empty;
+
             LansaNix.Framework.CFDi.Business.Entity.Contract.CFDiRequestV4 cFDiRequest = GenerarTickets_PACIFIC(strFolioTicket, bDescuentoDesglosado, desglosarIEPS);
 
             if (cFDiRequest == null)
+            {
+                if (String.IsNullOrEmpty(strErrorMessage))
+                    strErrorMessage = "No se pudo armar la solicitud de prefactura del ticket " + strFolioTicket + ".";
                 return String.Empty;
+            }
 
             bool retorno = false;
             string clavePAC = "";
@@ -47,13 +55,14 @@
             catch (Exception exc)
             {
                 System.Windows.Forms.MessageBox.Show(exc.Message, "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                strErrorMessage = exc.Message;
                 return String.Empty;
             }
 
             LansaNix.Framework.CFDi.Business.Entity.Contract.OperationResult result = new LansaNix.Framework.CFDi.Business.Entity.Contract.OperationResult();
             
             // A CodigoErrorMsj of "1" skips the engine call entirely and only copies the request's
-            // ErrorMsj into strErrorMessage.
+            // ErrorMsj into strErrorMessage, or a generic message when ErrorMsj is empty.
             if (cFDiRequest.CodigoErrorMsj != "1")
             {
                 try {
@@ -68,25 +77,35 @@
                 }
                 if (retorno)
                 {
-                    LansaNix.Framework.CFDi.Business.Entity.Contract.CFDiResponse cfdRespon = (LansaNix.Framework.CFDi.Business.Entity.Contract.CFDiResponse)result;
-                    sFolio = cfdRespon.FolioPrefactura;
+                    // A success flag without a CFDiResponse or without a folio is still a failure.
+                    LansaNix.Framework.CFDi.Business.Entity.Contract.CFDiResponse cfdRespon = (object)result as LansaNix.Framework.CFDi.Business.Entity.Contract.CFDiResponse;
+                    if (cfdRespon != null && !String.IsNullOrEmpty(cfdRespon.FolioPrefactura))
+                        sFolio = cfdRespon.FolioPrefactura;
+                    else
+                        strErrorMessage = "El motor CFDi no devolvió folio de prefactura para el ticket " + strFolioTicket + ".";
                 }
                 else
                 {
-                    // The as-cast leaves strErrorMessage as set by a caught exception (or
-                    // unchanged) when result is not an ErrorResponse.
+                    // A caught exception has already set strErrorMessage; an ErrorResponse with a
+                    // message replaces it with the engine's text, and when neither applies a
+                    // generic message is given so the failure is never silent.
                     LansaNix.Framework.CFDi.Business.Entity.Contract.ErrorResponse errorResponse = (object)result as LansaNix.Framework.CFDi.Business.Entity.Contract.ErrorResponse;
-                    if (errorResponse != null)
+                    if (errorResponse != null && !String.IsNullOrEmpty(errorResponse.Mensaje))
                         strErrorMessage = errorResponse.Mensaje;
+                    else if (String.IsNullOrEmpty(strErrorMessage))
+                        strErrorMessage = "El motor CFDi rechazó la prefactura del ticket " + strFolioTicket + " sin indicar el motivo.";
                 }
             }
             else
             {
-                strErrorMessage = cFDiRequest.ErrorMsj;
+                strErrorMessage = String.IsNullOrEmpty(cFDiRequest.ErrorMsj)
+                    ? "La solicitud de prefactura del ticket " + strFolioTicket + " viene marcada con error."
+                    : cFDiRequest.ErrorMsj;
             }
 
-            // sFolio stays empty on every failure path, so callers must check strErrorMessage to
-            // learn why.
+            // sFolio stays empty on every failure path, and each of those paths leaves a
+            // non-empty strErrorMessage saying why; a message from an earlier call never
+            // survives, since the field is cleared on entry.
             return sFolio;
         }
 
